When the registered bank accounts refresh, the transfer screen jumps back to the first account in the list, whichever one the user had picked. With several banks registered, the next transfer or balance query can then go to the wrong bank. The user's chosen account should stay selected across a refresh while it is still listed. The first account should be chosen only when it is not.

RefreshBindingData filters the account list and then, whenever any rows are left, assigns AccountregisterList.FirstOrDefault() to SelectBankInfoEntity. It never looks at what was selected before. That assignment goes through the setter and refreshes TransferFieldInfo whenever the first row is a different entry, so this is more than a highlight moving on screen: the IDs used for the next transfer change too. A refresh is driven by incoming account data, not by the user, so the switch can happen while someone is filling in an amount.

Say the list holds accounts A and B, the user has picked B, and a refresh brings A and B again. Under the present lines the selection becomes A and TransferFieldInfo takes A's IDs. Under the new lines it stays on B. If the refresh brings only A and C, B cannot be found and the selection falls to A, exactly as it does now. With nothing selected beforehand the first row is still taken, and an empty list still leaves the old selection alone.

I want to read the previous selection before FilterData runs, not after. FilterData resets the bindings, and a bound control may well write its own selection back through the property at that moment, possibly null. Reading the field first makes the result independent of that. I read selectBankInfoEntity and not the property because the field holds what was actually selected, and null is a perfectly good answer here.

Comparing references alone would not be enough, since a refresh may deliver new entity objects for the same accounts. So I keep the very same object if it is still listed, and otherwise look for a row whose BankInfo agrees on AccountID, BankAccount, BankID, BankBranchID and CurrencyID. Currency belongs in there because one bank account could be registered in more than one currency. I leave the BankCard IDs out on purpose: they probably get filled in or corrected after a bank name request, and that should not make the user's account look like a different one. Checking for the same object first also helps if two rows share those five values, because the exact row the user picked wins. I use object.Equals so a missing value on either side compares cleanly. When the match is a new object, assigning it through the setter still refreshes TransferFieldInfo from the fresh data.

The comment above the RefreshBindingData call says the first row is selected, so it has to change along with the behaviour. A test should select the second of two accounts, refresh with new objects carrying the same IDs, and check that both the selection and TransferFieldInfo still point at the second. Companion cases should refresh without that account and expect the first row, and refresh with a changed card bank ID and expect the selection to hold. How the bound control reacts to the binding reset that follows the call still has to be checked on screen.

@@ -324,8 +324,9 @@
                 AccountregisterList.Add(bankInfo);
             }
             // RefreshBindingData runs FilterData, which turns list events back on and resets
-            // bindings. It then selects the first row, which refreshes TransferFieldInfo through
-            // the setter. The two lines after it repeat the reset.
+            // bindings. It then reselects the account chosen before the refresh, or the first row
+            // when that account is gone; a different entry refreshes TransferFieldInfo through the
+            // setter. The two lines after it repeat the reset.
             RefreshBindingData();
 
             AccountregisterList.RaiseListChangedEvents = true;
@@ -371,14 +372,35 @@
         /// </summary>
         private void RefreshBindingData()
         {
+            // Read before FilterData, because its ResetBindings may let a bound control write
+            // another selection back.
+            BankInfoEntity previousSelection = selectBankInfoEntity;
             if (tradeAccount != null)
                 this.FilterData();
             if (AccountregisterList.Count > 0)
             {
-                // Selecting through the setter refreshes TransferFieldInfo whenever the first row
+                // Selecting through the setter refreshes TransferFieldInfo whenever the chosen row
                 // is a different entry than before. An empty list keeps the old selection.
-                SelectBankInfoEntity = AccountregisterList.FirstOrDefault();
-            }
+                SelectBankInfoEntity = FindListedAccount(previousSelection) ?? AccountregisterList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 在当前列表中查找指定的银行账户，找不到时返回null
+        /// </summary>
+        private BankInfoEntity FindListedAccount(BankInfoEntity bankInfo)
+        {
+            if (bankInfo == null || AccountregisterList.Contains(bankInfo))
+                return bankInfo;
+
+            // A refresh may bring new objects for the same accounts, so the IDs are compared. The
+            // card IDs are left out, because they can change while the account stays the same.
+            return AccountregisterList.FirstOrDefault(it =>
+                object.Equals(it.BankInfo.AccountID, bankInfo.BankInfo.AccountID) &&
+                object.Equals(it.BankInfo.BankAccount, bankInfo.BankInfo.BankAccount) &&
+                object.Equals(it.BankInfo.BankID, bankInfo.BankInfo.BankID) &&
+                object.Equals(it.BankInfo.BankBranchID, bankInfo.BankInfo.BankBranchID) &&
+                object.Equals(it.BankInfo.CurrencyID, bankInfo.BankInfo.CurrencyID));
         }
 
         /// <summary>
